In the scenario preview, the desc and boss settings overwrite each other. Switching boss off hides the backdrop and drops the speech box to the bottom even when the event is still a desc one, and switching desc off does the same to a boss event. The preview should reflect both settings whatever order they arrive in, with the boss position used when both are on.

SetIsDesc and SetIsBoss both drive the same two things: whether m_descBg is active, and the anchored y of the speech box's parent. Each computes them from its own argument alone. SetIsDesc picks 100 or 0, SetIsBoss picks 200 or 0, and neither knows what the other was last told. A false from either one therefore does not mean "this property is off"; it means "clear everything". The comment in SetIsBoss even admits that it hides the background when desc is on.

Take an event with desc on. SetIsDesc(true) shows the backdrop and puts the box at y 100. A following SetIsBoss(false) hides the backdrop and puts the box back at 0, so the preview looks like a plain event. The mirror case fails as well: SetIsBoss(true) gives 200 with the backdrop on, then SetIsDesc(false) gives 0 with it off. ScenarioToolUI calls both setters, passing isMonologue to one and isBoss to the other, so if an event is loaded by pushing every property in turn, which is probably so, the last false wins.

The component has to remember both values. I keep them in m_isDesc and m_isBoss, let each setter store its own, and have both call one UpdateSpeachBox that works out the backdrop and the height from the pair. Skipping the work when the argument is false would be shorter, but then nothing would ever lower the box or hide the backdrop again. Changing the call order in the caller would only move the problem, since either setter can undo the other. Merging the two setters into one would break the existing calls, so the public signatures stay as they are.

When both flags are on, the present height depends on which call came last: 100 or 200. That needs a fixed rule, and I let boss win with 200, which is what desc followed by boss gives today. Boss followed by desc moves from 100 to 200, a visible difference but a consistent one. Whether playback favours the same height still has to be checked. With the new lines, SetIsDesc(true) then SetIsBoss(false) leaves the backdrop on and y at 100, and SetIsBoss(true) then SetIsDesc(false) leaves it on at 200. With both false the backdrop is off and y is 0, as now.

Both flags start as false, so a setter called while the other has never been used gives the same result as today. The null check on the RectTransform stays in the shared method, and only y is replaced, so the x position is kept. A test should run all four combinations of the two flags in both call orders and compare the active state of m_descBg and the y value. It should also turn one flag off after both were on, expecting 100 when desc remains and 200 when boss remains.

@@ -20,6 +20,9 @@
 		[SerializeField] private Text				m_npc1Name;
 		[SerializeField] private Text				m_npcSpeach;
         [SerializeField] private GameObject         m_descBg;
+
+		private bool								m_isDesc = false;
+		private bool								m_isBoss = false;
 
 
 		public void		SetBgImage( string bgName )
@@ -84,17 +87,8 @@
 
 		public void		SetIsDesc( bool isDesc)
 		{
-			m_descBg.SetActive(isDesc);
-
-            // Desc lifts the speech box's parent to y 100; otherwise it goes back to 0.
-            int speachPosY = isDesc ? 100 : 0;
-            RectTransform rtf = m_npcSpeach.transform.parent.GetComponent<RectTransform>();
-			if(rtf != null)
-            {
-                Vector2 pos = rtf.anchoredPosition;
-                pos.y = speachPosY;
-                rtf.anchoredPosition = pos;
-            }
+			m_isDesc = isDesc;
+			UpdateSpeachBox();
 		}
 
         public void     SetIsAlphaOnEnd(bool isAlphaOnEnd)
@@ -103,11 +97,19 @@
 
         public void SetIsBoss(bool isBoss)
         {
-            m_descBg.SetActive(isBoss);
+            m_isBoss = isBoss;
+            UpdateSpeachBox();
+        }
 
-            // Boss lifts the box to y 200 in the preview. SetIsBoss(false) resets y to 0 and hides
-            // the background even if desc is on.
-            int speachPosY = isBoss ? 200 : 0;
+        // Desc and boss share the background and the speech box, so both are always applied
+        // together.
+        private void UpdateSpeachBox()
+        {
+            m_descBg.SetActive(m_isDesc || m_isBoss);
+
+            // Boss lifts the speech box's parent to y 200, also when desc is on; desc alone lifts
+            // it to 100; otherwise it goes back to 0.
+            int speachPosY = m_isBoss ? 200 : (m_isDesc ? 100 : 0);
             RectTransform rtf = m_npcSpeach.transform.parent.GetComponent<RectTransform>();
             if (rtf != null)
             {
